When an InvalidSectionIdException is created from a section identifier, its message is the generic framework text, so a log or error dialog never shows which identifier was wrong. The message should name the offending identifier as four hexadecimal digits. The identifier is also lost when the thrower supplies an inner exception or its own message, because it cannot be given together with either. It should be possible to record it alongside an inner exception, with or without a custom message, and a custom message should stay as written. Existing ways of creating the exception and its serialized fields must keep working.

The constructor that takes badSectionId chains implicitly to the parameterless Exception constructor and then sets BadSectionId. Its own comment says so: the message is the default one and the identifier is carried only in the property. The default message names the exception type and nothing else. Anyone who reads Message, or the text of ToString in a log, learns that some section had a wrong identifier but not which one, although that value is the reason the exception exists.

This is the path the program really uses. EepromSectionFactory throws this exception with headerEepromSection.SectionId as the only argument, so the one fact worth reporting is present at the throw and then missing from the text. A handler that catches this specific type can still read BadSectionId. A general handler that prints Message cannot show it.

There is a second gap with the same effect. The constructor that takes only a message and the one that takes a message and an inner exception have no parameter for the identifier, and the setter of BadSectionId is private. Code that wants to wrap a lower-level failure must therefore choose between keeping the cause and keeping the identifier. If it chooses the cause, BadSectionId stays at zero, which looks like an identifier that was really read from the device.

For the message, I build the text before the base constructor runs and pass it to the base. A constructor initializer cannot use the instance, so the text comes from a private static method, CreateMessage, which takes the ushort. The format string is a constant beside BadSectionField. The two constructors that generate a message share the method, so their wording cannot drift apart.

The obvious alternative is to override Message and append BadSectionId on each read. That would also alter messages supplied by callers, and it would need to know whether an identifier was supplied at all, because zero is both the unset value and a possible identifier. Recording that distinction would mean another serialized entry or a guess. Passing finished text to the base avoids the question and leaves a caller's own message alone.

For the second gap I add two constructors. One takes the identifier and an inner exception and generates the message. The other takes a message, the identifier and an inner exception, and uses the message exactly as given. I keep the order message, detail, inner because ArgumentException orders its three-argument constructor the same way. Making the setter of BadSectionId public would also close the gap, but then any handler could change the value after the throw.

With the identifier 0x1234, which is 4660 in decimal, the present code gives BadSectionId equal to 4660 and a message that contains only the type name. The new code gives the same BadSectionId and the message "Unexpected EEPROM section identifier 0x1234." With the identifier 0, the present code again gives the generic text and a BadSectionId of 0, exactly what the parameterless constructor gives. The new message says 0x0000, so an identifier that really was zero is at least recognisable in the text. I state in the remarks on BadSectionId that zero also means that no identifier was supplied.

I use four hexadecimal digits because the value is a ushort, so X4 always gives a fixed width: 10 becomes 0x000A and 65535 becomes 0xFFFF. A blank or erased memory area is easy to recognise in that form. I pass CultureInfo.InvariantCulture to string.Format, which is why System.Globalization has to be imported. Hexadecimal output does not depend on the culture, but naming the provider makes it clear that the text is not meant to be localised.

Serialization needs no new entry. GetObjectData calls the base first, which saves the standard exception data, and the message is part of that data. It then writes BadSectionId under BadSectionField as before. An exception that was serialized with the generic text keeps that text when it is read back, and its identifier is still available from the property. I do not try to regenerate the message on reading, because that could overwrite text that a caller chose.

Existing calls keep resolving to the same constructors. The new ones take two and three arguments, so a call with a single ushort is unaffected. A call with a string and a null inner exception cannot match a ushort first parameter, so it is not ambiguous either. If null is passed as the message to the three-argument constructor, the framework falls back to its default text, just as it does for the existing constructor that passes a message to the base. I leave that behaviour alone, since the identifier is still in the property. Code that compares the old generic message text would notice the change, but that text is the defect itself.

Tests should pin the exact message and BadSectionId for 0x1234, 0, 10 and 65535, so that both the padding and the upper-case digits are fixed. They should check that the constructor with an identifier and an inner exception keeps the same InnerException reference and generates the same message as the one with only an identifier. They should also check that the three-argument constructor leaves the custom message untouched while keeping the identifier and the cause. A serialization round trip, on a runtime that supports it, should return the same Message and BadSectionId.

@@ -1,6 +1,7 @@
 namespace Ralsanex.EepromSections
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -17,6 +18,12 @@
         private const string BadSectionField = "BadSection";
 
         /// <summary>
+        /// Format of the message generated when the exception
+        /// is created from a section identifier.
+        /// </summary>
+        private const string BadSectionMessageFormat = "Unexpected EEPROM section identifier 0x{0:X4}.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvalidSectionIdException"/> class.
         /// </summary>
         public InvalidSectionIdException()
@@ -28,9 +35,22 @@
         /// </summary>
         /// <param name="badSectionId">The bad section identifier.</param>
         public InvalidSectionIdException(ushort badSectionId)
+            : base(CreateMessage(badSectionId))
         {
-            // Uses the base parameterless constructor, so the message is the default one and the
-            // section identifier is carried only in BadSectionId.
+            // The message names the section identifier for logs; BadSectionId carries the value
+            // for code that handles the exception.
+            this.BadSectionId = badSectionId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidSectionIdException"/> class
+        /// with a message that names the bad section identifier.
+        /// </summary>
+        /// <param name="badSectionId">The bad section identifier.</param>
+        /// <param name="inner">Inner exception causing this exception</param>
+        public InvalidSectionIdException(ushort badSectionId, Exception inner)
+            : base(CreateMessage(badSectionId), inner)
+        {
             this.BadSectionId = badSectionId;
         }
 
@@ -41,6 +61,19 @@
         public InvalidSectionIdException(string message) 
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidSectionIdException"/> class.
+        /// The message is used as given; the identifier is not added to it.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="badSectionId">The bad section identifier.</param>
+        /// <param name="inner">Inner exception causing this exception</param>
+        public InvalidSectionIdException(string message, ushort badSectionId, Exception inner)
+            : base(message, inner)
+        {
+            this.BadSectionId = badSectionId;
         }
 
         /// <summary>
@@ -56,6 +89,11 @@
         /// <summary>
         /// Gets identifier encountered in the EEPROM Section
         /// </summary>
+        /// <remarks>
+        /// The value is zero when the exception was created without a section identifier.
+        /// An identifier that really is zero gives the same value, but the message generated
+        /// for it names the identifier.
+        /// </remarks>
         public ushort BadSectionId { get; private set; }
 
         /// <summary>
@@ -97,5 +135,16 @@
             base.GetObjectData(info, context);
             info.AddValue(BadSectionField, this.BadSectionId);
         }
+
+        /// <summary>
+        /// Creates the exception message for a bad section identifier.
+        /// </summary>
+        /// <param name="badSectionId">The bad section identifier.</param>
+        /// <returns>A message naming the identifier as four hexadecimal digits.</returns>
+        private static string CreateMessage(ushort badSectionId)
+        {
+            // Static because the constructors call it before the base constructor has run.
+            return string.Format(CultureInfo.InvariantCulture, BadSectionMessageFormat, badSectionId);
+        }
     }
 }
